Whenever the text of a TextGenerator changes, every letter it owns is refreshed, including letters whose character is the same as before. Counters and labels usually change one or two characters at a time, for example "ACT 1" becoming "ACT 2", yet each change re-runs the sprite lookup on every letter. That lookup scans the shared sprite list for each letter. It also happens inside the fixed-step loop, so the cost grows with letter count and change rate. Only the letters whose shown character actually changes should be refreshed. The first display and any rebuilt set of letters must still be drawn in full.

FixedUpdate compares `text` with `lastText` on every fixed step. When they differ, it walks the whole `letters` list. For each slot it assigns `displayLet`, using the character at that index or `(char)0` past the end of the text, and then calls `UpdateLetter()` on every letter without exception. The letters themselves look the character up in `TextGenerator._textSpriteIndices` with `Contains` and then `IndexOf`, so each refresh of a character that is in the table is two linear scans over the sprite table plus an image assignment. A one-character change to a ten-letter label therefore costs ten refreshes, and nine of them write back the sprite that is already there.

The cause is that the generator keeps no record of what it last pushed to each slot. `lastText` exists, but it only answers whether anything changed, not which positions changed. Diffing the new text against `lastText` character by character looks like the obvious fix. It is fragile, though. `lastText` is null on the first pass. The `letters` list is public and can be replaced or resized after Start, because Start either fills it itself, gathers children or leaves it as assigned, and a caller can also assign it directly. A diff against the old string cannot tell that slot 3 now holds a different `TextLetter` object that has never been drawn.

So I keep the record per slot instead of per string. One array holds the `TextLetter` last written to each slot, and a parallel array holds the character last written there. A slot is refreshed only when its letter object is not the one recorded, or when its character differs from the recorded one. I compare the letter with `ReferenceEquals` rather than the overloaded Unity equality operator. I want identity here, and the plain reference check stays cheap inside the loop.

The arrays are reallocated whenever their length no longer matches `letters.Count`, and that also covers their first use. Right after a reallocation I set a flag that forces every slot to refresh on that pass. Without the flag, a fresh array would hold nulls and zero characters, and a slot whose letter happened to be null and whose character was zero would be skipped instead of failing as it does today. Reallocation only happens inside the text-changed branch, so nothing changes when the text stays the same. The current code also does nothing in that case, and I keep it that way.

Concrete values. Five spawned letters show "ACT 1". On the first fixed step `lastText` is null, the arrays are created, the flag is set, and all five letters get `UpdateLetter()`, exactly as now. When the text becomes "ACT 2", the current code calls `UpdateLetter()` five times. The new loop finds slots 0 to 3 matching both their recorded letter and their recorded character, so it refreshes only slot 4. In a second case there are seven letters gathered from children and the text goes from "ACT 1" to "ACT 10". Slots 5 and 6 held `(char)0`, so only slot 5 changes, to '0'. That is one refresh instead of seven, and slot 6 keeps its hidden state.

The padding rule stays as it is: slots at or beyond `text.Length` still receive `(char)0`. I keep the existing comment on that next to the computed character, since it is still accurate. I also read `letters.Count` and `text.Length` into locals before the loop and fetch `letters[counter]` once per slot instead of twice. These are small savings, but they sit in the same loop and cost nothing in clarity. `counter` keeps its role as the shared loop index, so the file's style is unchanged.

The file's header comment says FixedUpdate pushes each character and refreshes it when the text changes. That becomes misleading, so I reword it to say that only letters whose character changed are refreshed. The new fields get a short comment explaining that they remember what each slot last showed.

One edge case deserves thought. A letter's `displayLet` is a public field, so outside code could set it directly. Today the next text change would overwrite such a letter even when its slot's character did not change. With the new code it would be left alone. I think that is probably acceptable. The generator owns its letters, and the program's own users only assign `text`, the sprite lists, the prefab, `spawnLettersAutomatically` and the `letters` list. Another small difference: a null entry that stays in the same slot now fails on the first pass and whenever its character is not zero, rather than on every change, and a null list entry is already broken. The static sprite tables are filled in Start, which runs before any FixedUpdate, so a letter refreshed once on the first pass has already been drawn against the final tables. Skipping it later loses nothing.

Nothing outside FixedUpdate, the fields and the header comment needs to change. Start still spawns or gathers letters as before, and the spacing of 14 units per letter, with a space advancing only 4, is untouched. No public member is renamed or removed, so the example setup, which assigns `text`, `letters`, `letterPrefab` and the sprite lists, keeps working unchanged.

A test should pin down four things. First, the initial pass refreshes every letter, with slots past the text end set to `(char)0`. Second, changing a single character refreshes only that letter, which can be observed by recording calls or by changing a sprite behind the generator's back and checking that untouched letters keep it. Third, replacing one entry in `letters` with a new letter while changing the text redraws that slot even when its character is the same. Fourth, growing or shrinking `letters` triggers a full redraw on the next text change.

@@ -1,6 +1,7 @@
 /*
  * Renders a string as a row of sprite images: Start spawns or gathers the letters, and FixedUpdate
- * pushes each character to its letter and refreshes it when the text changes. The first generator
+ * pushes each character to its letter when the text changes, refreshing only the letters whose
+ * character differs from the one they last showed. The first generator
  * to start fills the static lookup lists every letter reads, so letters rely on some generator
  * having started.
  */
@@ -25,6 +26,10 @@
     public List<TextLetter> letters;
     public string text;
     private string lastText;
+    // The letter and character last pushed to each slot, so a text change only refreshes the
+    // slots whose letter or character actually differs.
+    private TextLetter[] shownLetters;
+    private char[] shownChars;
     private int counter = 0;
     private int offset;
 
@@ -75,20 +80,31 @@
     {
         if (text != lastText)
         {
+            int count = letters.Count;
+            int textLength = text.Length;
+            bool refreshAll = false;
+            if (shownLetters == null || shownLetters.Length != count)
+            {
+                shownLetters = new TextLetter[count];
+                shownChars = new char[count];
+                refreshAll = true;
+            }
+
             counter = 0;
-            while (counter < letters.Count)
+            while (counter < count)
             {
-                if (counter < text.Length)
+                TextLetter letter = letters[counter];
+                // Letters beyond the text's end get character zero, which hides them unless
+                // zero is in the lookup list.
+                char let = counter < textLength ? text[counter] : (char)0;
+                // A slot is refreshed only when its letter is new to it or its character changed.
+                if (refreshAll || !ReferenceEquals(shownLetters[counter], letter) || shownChars[counter] != let)
                 {
-                    letters[counter].displayLet = text[counter];
+                    letter.displayLet = let;
+                    letter.UpdateLetter();
+                    shownLetters[counter] = letter;
+                    shownChars[counter] = let;
                 }
-                else
-                {
-                    // Letters beyond the text's end get character zero, which hides them unless
-                    // zero is in the lookup list.
-                    letters[counter].displayLet = (char)0;
-                }
-                letters[counter].UpdateLetter();
                 counter++;
             }
             lastText = text;
